The redemption history on the privilege screen is one long list, and the customer has no way to look at a single month. Its month headers are also unreliable: neighbouring records from the same month of different years fall under one header, so last year's redemptions pass as this year's. Let the screen offer the months present in the history and show only the chosen one, with everything shown when none is chosen. Each month of each year needs its own header. Rebuilding the history should replace its rows rather than duplicate them, and keep the chosen month if it still exists.

UpdateHistoryList walks the supplied history in order and writes display rows straight into HistoryListItem.HistoryItems. A row is either a month header, with IsMonth set and a MonthGroup text, or a single transaction. Once the loop is done, nothing remembers which transaction belongs to which header except its position. That is enough to draw the full list, but nothing in it lets a view ask for one month.

The header rule itself has a flaw that a month choice would make worse. A header opens only when tempMonth differs from history.TransMonth, and the year is never compared, although the header text carries one. If a customer redeems something in March 2024 and the next record down is from March 2023, the second record silently sits under the first one's header. A filter built on that grouping would return records from the wrong year, so the two have to be settled together.

Take four records in this order: two from March 2024, one from March 2023 and one from February 2023. Assume English month names and plain calendar years in the header text. The present loop gives a "March 2024" header, three transaction rows, then a "February 2023" header and one row: six rows, with the 2023 redemption filed under 2024. With the year taken into account, the list becomes a "March 2024" header with two rows, a "March 2023" header with one, and a "February 2023" header with one: seven rows.

The year has to join the comparison carefully. tempMonth starts at 0, so a leading record whose TransMonth is 0 gets no header today and is still displayed. If I simply compared years as well, that record would count as a change of year, try to open a header, and GetMonthName would throw on 0; the catch would then leave the history empty. So the year only counts once tempMonth is non-zero, meaning that a real header has been opened. The leading record stays as it is now: a plain row with no header above it.

For choosing a month, I keep every built row in a private list, each paired with the label of the month it falls under, and fill HistoryListItem from that list. The label is the same text that goes into MonthGroup, so what the customer picks is exactly what the header says. Since the label includes the year, March 2024 and March 2023 are separate choices. In the example above, choosing "March 2023" leaves two rows, the header and its one transaction.

I consider filtering the source records and running the builder again for each choice. That repeats all the formatting, and it also rebuilds the list of available months while the customer is picking from it. A bound picker may well drop its selection when its source is replaced, which would undo the choice just made. Keeping the built rows means a new selection touches only the displayed collection and leaves HistoryMonths alone.

A dedicated type for a month group would also work, but it would hold nothing beyond a label and some rows. Pairing each row with its label keeps display order in one flat list and makes the filter a single comparison. It also handles a month that comes back later in unordered input: March, February, March of one year still gives three headers, as now, while HistoryMonths lists March once, and choosing it shows both stretches with their headers.

The selection is a plain string property in the style of the others here. Null or empty means the whole history, which is the state after construction, so a view that ignores the new properties sees the full list. A value that matches no month gives an empty list. I leave it that way rather than quietly showing everything, because a mismatch then shows up at once, and a view that picks from HistoryMonths should not produce one.

Repeat runs need attention too. The constructor comment says that running an update again adds a second copy of every row, and for the history that follows from appending to an instance created once. Each run now collects rows and months into fresh local lists and stores them at the end, and HistoryListItem gets a new collection. The constructor no longer has to create one for the history beforehand. UpdateListView still needs its PrivilegeListItem and still appends, so the comment has to be narrowed to that case, and the summary at the top of the file corrected as well.

When the history is rebuilt, the chosen month should survive if it is still there. I read the selection before assigning HistoryMonths, for the picker reason above, and restore it only if the new months contain it. Otherwise it falls back to null and the full list. A change of language between runs probably changes the labels, so the old choice would not be found and the customer would see everything, which I prefer to an empty screen.

Failure handling stays as it is. A null TransDate throws on the cast to DateTime, the catch ends the loop, and rows gathered so far are kept. I move that cast to the top of the loop because the year is now needed for every record, not only when a header opens. A record without a date still adds neither header nor row: its month's header is not opened before the cast fails. Storing the results after the catch means a history cut short still reaches the screen, and its months match the rows that were built.

The one thing that behaves differently for a view is that HistoryListItem is replaced, with a change notification, instead of being filled in place. PrimePrivilegeListPage builds this view model once and then calls the detail fetches, so the constructor's result matters most there, and it is complete by the time the constructor returns. If the page copies the HistoryItems reference into a list control by hand, it would need to do so again after a month is chosen; that still has to be checked when the picker is wired up.

Selecting a month reuses the same RedemptionHistoryItem instances rather than copying them. The rows are only filled while the history is being built, so sharing them between successive collections is safe, and switching back to the full list returns exactly the rows that were there before.

Tests should pin down the four-record example: seven rows, and HistoryMonths holding three labels in order of first appearance. They should then select the 2023 March and expect two rows, and clear the selection and expect seven again. Calling UpdateHistoryList a second time must leave seven rows and keep a valid selection, while a history that no longer has the chosen month must return to the full list. Two more cases guard the old edges: a leading record with TransMonth 0 still appears without a header, and a null TransDate partway through keeps the rows before it.

@@ -2,11 +2,13 @@
  * Backs the privilege screen: it turns a supplied privilege list and redemption history into
  * display rows, and fetches detail records for a chosen privilege on demand. The constructor
  * caches the citizen and customer IDs from the app state, builds the history rows and then the
- * privilege rows. Both builders append to item collections created just before them. The fetch
+ * privilege rows. The privilege builder appends to a collection created just before it; the
+ * history builder replaces its rows, which can be narrowed to a single month. The fetch
  * methods await the connection, store the result in a bindable property when there is one, and
  * turn any exception into a null or empty result instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Globalization;
 
@@ -79,6 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Every history row in display order, month headers included, each keyed by the label of
+        /// the month it falls under. HistoryListItem shows all of them or those of one month.
+        /// </summary>
+        private List<KeyValuePair<String, RedemptionHistoryItem>> _historyRows = new List<KeyValuePair<String, RedemptionHistoryItem>>();
+
+        private List<String> _historyMonths = new List<String>();
+        /// <summary>
+        /// The month labels found in the history, in order of first appearance and each listed
+        /// once. The texts are the same as those of the month headers.
+        /// </summary>
+        public List<String> HistoryMonths
+        {
+            get => this._historyMonths;
+            private set
+            {
+                this._historyMonths = value;
+                this.OnPropertyChanged("HistoryMonths");
+            }
+        }
+
+        private String _selectedHistoryMonth;
+        /// <summary>
+        /// The label from HistoryMonths to narrow the history to; null or empty shows every month.
+        /// Setting it replaces HistoryListItem.
+        /// </summary>
+        public String SelectedHistoryMonth
+        {
+            get => this._selectedHistoryMonth;
+            set
+            {
+                this._selectedHistoryMonth = value;
+                this.OnPropertyChanged("SelectedHistoryMonth");
+                this.ShowHistoryRows();
+            }
+        }
+
         private ListPivilegeHistory _historyList;
         public ListPivilegeHistory HistoryList
         {
@@ -103,10 +142,9 @@
 
         public PrivilegeViewModel(PrimeMenuItem primeMenuItem , ListPivilege listPivilege, ListPivilegeHistory listPivilegeHistory) : base()
         {
-            // Both update methods only append to these instances, so they must exist first;
-            // running an update again adds a second copy of every row.
+            // UpdateListView only appends to this instance, so it must exist first; running it
+            // again adds a second copy of every privilege row. UpdateHistoryList makes its own.
             this.PrivilegeListItem = new ListPivilegeItem();
-            this.HistoryListItem = new ListRedemptionHistoryItem();
             this.PivilegeList = listPivilege;
             this.HistoryList = listPivilegeHistory;
             this._citizenID = PrinoMex.Current.CustomerProfile.CitizenID;
@@ -148,25 +186,29 @@
 
         public void UpdateHistoryList()
         {
+            List<KeyValuePair<String, RedemptionHistoryItem>> rows = new List<KeyValuePair<String, RedemptionHistoryItem>>();
+            List<String> months = new List<String>();
             try
             {
                 // Starts at 0, so the first record opens a month header unless its TransMonth is
-                // itself 0.
+                // itself 0. Rows before the first header keep the empty label.
                 int tempMonth = 0;
+                int tempYear = 0;
+                String monthLabel = String.Empty;
                 foreach (PrivilegeHistoryEntity history in HistoryList.PrivilegeHistories)
                 {
                     RedemptionHistoryItem item = new RedemptionHistoryItem();
-                    // A header row is inserted whenever the month differs from the previous
-                    // record's, so grouping depends on the input order: months 3, 3, 2 give
-                    // header, row, row, header, row. Only the month is compared, so adjacent
-                    // records in the same month of different years share one header.
-                    if (tempMonth != history.TransMonth)
+                    // A null TransDate throws on this cast; the catch at the end stops the loop
+                    // and keeps the rows added so far.
+                    DateTime tempDate = (DateTime)history.TransDate;
+                    // A header row is inserted whenever the month or its year differs from the
+                    // previous record's, so grouping depends on the input order: months 3, 3, 2
+                    // give header, row, row, header, row. The year only counts once a header has
+                    // been opened, so leading records with month 0 stay without one.
+                    if (tempMonth != history.TransMonth || (tempMonth != 0 && tempYear != tempDate.Year))
                     {
                         item.IsMonth = true;
                         CultureInfo culture = PrinoMex.GetCultureThai();
-                        // A null TransDate throws on this cast; the catch at the end stops the
-                        // loop and keeps the rows added so far.
-                        DateTime tempDate = (DateTime)history.TransDate;
                         String tempDateString = String.Empty;
                         if (PrinoMex.Current.Language == "en")
                         {
@@ -180,9 +222,16 @@
                         }
                         // The month name comes from the current thread culture, not from the
                         // culture used for the year.
-                        item.MonthGroup = DateTimeFormatInfo.CurrentInfo.GetMonthName(history.TransMonth) + " " + tempDateString;
-                        this.HistoryListItem.HistoryItems.Add(item);
+                        monthLabel = DateTimeFormatInfo.CurrentInfo.GetMonthName(history.TransMonth) + " " + tempDateString;
+                        item.MonthGroup = monthLabel;
+                        rows.Add(new KeyValuePair<String, RedemptionHistoryItem>(monthLabel, item));
+                        // A month can come back later in the input; it is still offered once.
+                        if (!months.Contains(monthLabel))
+                        {
+                            months.Add(monthLabel);
+                        }
                         tempMonth = history.TransMonth;
+                        tempYear = tempDate.Year;
                         // The header has been added, so a fresh item holds the transaction itself;
                         // every record yields exactly one transaction row.
                         item = new RedemptionHistoryItem();
@@ -207,12 +256,33 @@
                         // Thai times get the " น." suffix appended.
                         item.TransDate = history.TransDate.Value.ToDateTimeStringFormat(false, false, 0) + " น.";
                     }
-                    this.HistoryListItem.HistoryItems.Add(item);
+                    rows.Add(new KeyValuePair<String, RedemptionHistoryItem>(monthLabel, item));
                 }
             }
             catch (Exception ex)
             {
             }
+            // Read before HistoryMonths changes, because a bound picker may reset the selection
+            // when its source is replaced.
+            String selected = this.SelectedHistoryMonth;
+            this._historyRows = rows;
+            this.HistoryMonths = months;
+            // Setting the selection also fills HistoryListItem; a month that is gone shows all.
+            this.SelectedHistoryMonth = months.Contains(selected) ? selected : null;
+        }
+
+        private void ShowHistoryRows()
+        {
+            // A new collection each time, so rows of an earlier selection or build never remain.
+            ListRedemptionHistoryItem listItem = new ListRedemptionHistoryItem();
+            foreach (KeyValuePair<String, RedemptionHistoryItem> row in this._historyRows)
+            {
+                if (String.IsNullOrEmpty(this.SelectedHistoryMonth) || row.Key == this.SelectedHistoryMonth)
+                {
+                    listItem.HistoryItems.Add(row.Value);
+                }
+            }
+            this.HistoryListItem = listItem;
         }
 
         /// <summary>
